The team history panel has club name, rank and team name labels, but the panel never writes to them, so the header cannot say whose history is open. The selected tab also carries over: after reading one team's batter records, opening another team lands on batter records again.

Callers should be able to name the team with SetTeam(clubName, rank, teamName). The header should show it, with a dash for an unranked team, and stay blank when no team is set or after Clear. A different team should start on match history; refreshing the same team should keep the reader's tab.

The panel declares label_clubName, label_Rank and label_teamName as private serialized fields, so this class is the natural and practically the only owner of their text. Yet Init, Enter, Clear and Apply all pass them by. Init hides the views and selects a tab, Enter shows the panel and raises onEnterEvent, Clear only calls the base, and Apply says in its own comment that only tab colours are refreshed. Whatever text the labels carry from the prefab is what the player reads, whichever team was picked.

The second problem has the same root: the panel has no notion of a team. History is selected at the end of Init, and after that the tab moves only when somebody clicks a header. Enter does not touch it. So the tab belongs to the panel's lifetime and not to the team being looked at, and a second team inherits the first one's tab.

Both gaps close once the panel is told which team it shows. I add one public method, SetTeam, taking the club name, the rank and the team name. Plain values are the right input here, because the header needs only three pieces of text and I do not want to tie this panel to whichever data class the owner holds. I could expose the three labels instead, but then every owner would have to repeat the blanking, the rank formatting and the tab rule.

The three values live in a small private nested class, TeamHeaderInfo, next to the existing UI types. It turns a null name into an empty string on construction, so the labels never receive null. It also decides what counts as the same team: club name and team name both match. Rank is deliberately left out of that comparison, because a rank can move while the player is reading, and a refreshed rank must not throw them back to the first tab.

Two different teams with identical club and team names would be treated as one. That probably does not happen in practice, and if it did, the only effect would be that the tab is kept; the header would still be rewritten. An identifier would be stricter, but it would add a fourth argument that the panel uses for nothing else, so I accept the name comparison.

The timing of the tab change needs care. The owner sets uiTeamHistory.onEnterEvent to its ApplyTeamHistory method, so SetTeam may be called from that handler, while the panel is already showing, or earlier, before it opens. Changing the tab goes through stateMgr.ChangeState, which probably runs the target view's own enter step, and I do not want to trigger that on a hidden panel for a team that may be replaced again before anyone sees it.

So SetTeam only records that the starting tab is due, and ApplyPendingTab carries it out. If the panel is open, SetTeam calls it straight away; otherwise Enter does, after SetActive(true) and before onEnterEvent, so the handler finds the right tab already selected. That requires knowing whether the panel is open, which I track with a flag set in Enter and dropped in Exit. The labels have no such cost, so SetTeam writes them immediately in either case.

Take a concrete run. The panel shows "North", rank 3, "Blue"; the player clicks the batter tab, leaves, and then opens "South", rank 12, "Red". Under the present lines none of the three labels is written at any point, and stateMgr.currentState is still Batter when the panel comes back. With the new lines, SetTeam("South", 12, "Red") puts South, 12 and Red in the labels, notes that the team differs, and the next Enter selects History.

Now the refresh case. With "North", 3, "Blue" open on the batter tab, SetTeam("North", 2, "Blue") changes the rank label from 3 to 2. The names match, so no tab change becomes due and Batter stays selected. A rank of 0, or any negative one, gives a dash, since printing 0 as a standing would be misleading. A null club name leaves only that label empty.

Clear has to forget the team as well, or a panel reused later would keep the old name in its header. It drops the stored team and any pending tab change, then blanks the labels. It does not move the tab itself. The next SetTeam compares against nothing, counts as a different team, and therefore leads back to match history. Clear must also be harmless before Init has finished, since the base Init may well call it; it touches only the labels and plain fields, never stateMgr.

Init draws the header once, right after the views are hidden. With no team set, that replaces the prefab text with blanks, which is a visible change for an owner that never calls SetTeam, and it is the intended one: an empty header is honest, leftover layout text is not. If a team was supplied before Init, that same call draws it, provided the base Init has not cleared it. ApplyPendingTab checks stateMgr for null, so an early Enter with a pending team does not fail; Init selects the starting tab anyway and settles the pending request.

Both Init and the pending path now use SelectStartTab, with the tab held in one constant, so the first opening and a later team cannot drift apart. It goes through OnChangeHistoryTab, which changes the state and then recolours the headers in that order. When History is already selected, it makes the same call that clicking the History header makes today, so I add no special case for it.

The existing callers keep working. The owner calls uiTeamHistory.Clear() and uiTeamHistory.Apply(), and both keep their signatures. Apply still recolours the tabs and now also redraws the header from the stored team; it still leaves the content views alone, so its comment needs rewording. The summary at the top of the file says Apply repeats only the recolouring, which stops being true, so it changes too. The owner still has to call SetTeam to get a filled header, and that is a separate step in its own code.

A test should pin down four things: blank labels after Init and after Clear; the three texts after SetTeam, including the dash for rank 0; Batter surviving a call that changes only the rank; and History being selected for a different team. The last one deserves both orders, SetTeam before Enter and SetTeam from inside onEnterEvent, because they take separate routes. In the first order, it should also check that currentState does not move until Enter runs.

@@ -3,7 +3,10 @@
  * backed by its own content view. Init hides all three views, registers them in a TStateManager
  * keyed by TabType, gives each tab header its type and then selects History. Tab clicks go through
  * OnChangeHistoryTab, which changes the state and then recolours every tab header from
- * stateMgr.currentState; Apply repeats only that recolouring. The panel itself is an IState whose
+ * stateMgr.currentState. SetTeam tells the panel whose history it shows: it fills the club, rank
+ * and team labels and, when the team differs from the one before, sends the panel back to the
+ * starting tab, at once if the panel is open and otherwise on the next Enter. Apply redraws the
+ * team labels and the tab colours, and Clear forgets the team. The panel itself is an IState whose
  * Enter shows it and raises onEnterEvent and whose Exit hides it.
  */
 using UnityEngine;
@@ -78,7 +81,42 @@
         }
     }
 
-    // Team Info
+    /// <summary>
+    /// The team named in the panel header. Missing names are kept as empty strings, so the labels
+    /// never receive null.
+    /// </summary>
+    class TeamHeaderInfo
+    {
+        public string clubName {get; private set;}
+        public int rank {get; private set;}
+        public string teamName {get; private set;}
+
+        public TeamHeaderInfo(string clubName, int rank, string teamName)
+        {
+            this.clubName = clubName ?? string.Empty;
+            this.rank = rank;
+            this.teamName = teamName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Rank is left out on purpose: a team whose rank has moved is still the same team.
+        /// </summary>
+        public bool IsSameTeam(TeamHeaderInfo other)
+        {
+            if (null == other)
+                return false;
+
+            return clubName == other.clubName && teamName == other.teamName;
+        }
+
+        public string GetRankText()
+        {
+            // Zero or less means the team has no rank.
+            return (0 < rank) ? rank.ToString() : "-";
+        }
+    }
+
+    // Team Info, written only by ApplyTeamInfoUI
     [SerializeField] UILabel label_clubName;
     [SerializeField] UILabel label_Rank;
     [SerializeField] UILabel label_teamName;
@@ -94,6 +132,20 @@
 
     #region State
     public TStateManager<TabType> stateMgr {get; private set;}
+
+    /// <summary>
+    /// The tab selected by Init and whenever a different team is shown.
+    /// </summary>
+    const TabType START_TAB = TabType.History;
+
+    // Null while no team is set.
+    TeamHeaderInfo teamInfo;
+
+    // True between Enter and Exit.
+    bool isEntered;
+
+    // A different team was set and the starting tab has not been selected for it yet.
+    bool needStartTab;
     #endregion
 
     #region Action From State
@@ -101,6 +153,11 @@
     {
         SetActive(true);
 
+        // A team set while the panel was hidden gets its starting tab here, before onEnterEvent,
+        // so the handler already finds the right tab selected.
+        isEntered = true;
+        ApplyPendingTab();
+
         if (null != onEnterEvent)
             onEnterEvent();
     }
@@ -111,6 +168,7 @@
 
     public void Exit()
     {
+        isEntered = false;
         SetActive(false);
     }
     #endregion
@@ -122,6 +180,9 @@
 
         // All content views start hidden, and only the state change at the end of Init shows one.
         SetActiveAll(false);
+
+        // Replaces the prefab's header text, with blanks when no team is set yet.
+        ApplyTeamInfoUI();
 
         // State
         stateMgr = new TStateManager<TabType>();
@@ -145,18 +206,23 @@
             uiTab[i++].SetType(TabType.Batter);
         }
 
-        // Selecting History last makes it the starting tab and colours the headers to match.
-        OnChangeHistoryTab(TabType.History);
+        // Selected last, once every state and header type is in place, so that the headers are
+        // coloured to match.
+        SelectStartTab();
     }
 
     public override void Clear()
     {
         base.Clear();
+
+        // Must not touch stateMgr, which does not exist before Init.
+        ClearTeamInfo();
     }
 
     public void Apply()
     {
-        // Only tab colours are refreshed; the content views are not changed here.
+        // The team header and tab colours are refreshed; the content views are not changed here.
+        ApplyTeamInfoUI();
         ApplyTabUI();
     }
 
@@ -165,7 +231,70 @@
     }
     #endregion
 
+    #region Team Action
+    /// <summary>
+    /// Names the team whose history is shown. The header changes at once. A different team also
+    /// brings back the starting tab, while the same team keeps the tab the user is reading. A rank
+    /// of zero or less is shown as a dash.
+    /// </summary>
+    public void SetTeam(string clubName, int rank, string teamName)
+    {
+        TeamHeaderInfo newInfo = new TeamHeaderInfo(clubName, rank, teamName);
+
+        // After Clear there is no previous team, so any team counts as a different one.
+        if (!newInfo.IsSameTeam(teamInfo))
+            needStartTab = true;
+
+        teamInfo = newInfo;
+        ApplyTeamInfoUI();
+
+        // While hidden, the tab change waits for Enter so that no view is entered unseen.
+        if (isEntered)
+            ApplyPendingTab();
+    }
+
+    void ClearTeamInfo()
+    {
+        teamInfo = null;
+        needStartTab = false;
+        ApplyTeamInfoUI();
+    }
+
+    void ApplyTeamInfoUI()
+    {
+        if (null == teamInfo)
+        {
+            SetTeamLabels(string.Empty, string.Empty, string.Empty);
+            return;
+        }
+
+        SetTeamLabels(teamInfo.clubName, teamInfo.GetRankText(), teamInfo.teamName);
+    }
+
+    void SetTeamLabels(string clubName, string rankText, string teamName)
+    {
+        UIUtil.SetLabel(label_clubName, clubName);
+        UIUtil.SetLabel(label_Rank, rankText);
+        UIUtil.SetLabel(label_teamName, teamName);
+    }
+    #endregion
+
     #region Tab Action
+    void SelectStartTab()
+    {
+        needStartTab = false;
+        OnChangeHistoryTab(START_TAB);
+    }
+
+    void ApplyPendingTab()
+    {
+        // Before Init there is no state manager, and Init selects the starting tab itself.
+        if (!needStartTab || null == stateMgr)
+            return;
+
+        SelectStartTab();
+    }
+
     void ApplyTabUI()
     {
         if (null != uiTab && 0 < uiTab.Length)
